Every switch leg controller update record carries the Etag along with the configuration columns, and code that builds these records cannot leave it out. A caller that only wants to pass on configuration values should be able to choose, when creating the reader, that updates omit the Etag. Readers created the way they are today must keep producing exactly the same records.

The reader fills update records with fifteen columns, and Etag is one of them. Its AddProperty call has no condition of its own, so every update that reaches the other columns sends the Etag too. The only constructor takes systemId and passes it to the base class, so a caller has nowhere to say that it wants the configuration values alone. An Etag is normally a version marker rather than a setting, which makes it the one column here that a caller could reasonably want to hold back.

I make this a choice at construction, through a second constructor that takes systemId and a bool named includeEtagInUpdates. The existing constructor delegates to it with true. TweakedPropertyDataReaderFactory creates the reader with new SwitchLegControllerSQLiteDataReader(systemId), and that expression keeps compiling and keeps its result. I prefer an overload to an optional parameter on the existing constructor, because an optional parameter would change that constructor's signature and break assemblies already compiled against it. I also prefer it to a settable property: the value goes into a readonly field, so one reader cannot produce records with and without the Etag halfway through its life.

A general list of columns to leave out would be more flexible, but it would put a test around all fifteen AddProperty calls for a need that only the Etag clearly has. Dropping the Etag for everyone is simpler still, but it would change the records that present callers get, and whatever consumes them may rely on the value. A single condition around the Etag call is enough, and the calls on either side of it stay in their present order.

Take an update for an existing controller row. Today, a reader built with systemId 1 adds fifteen properties, with Etag between DimmingCurveType and IsInvalidLoadInterfaceSolution. Afterwards, new SwitchLegControllerSQLiteDataReader(1) and new SwitchLegControllerSQLiteDataReader(1, true) both still add those fifteen. With (1, false) the record gets fourteen: IsInvalidLoadInterfaceSolution directly follows DimmingCurveType, and ExtendedObjectID is still last. The Etag is left out completely, not sent as an empty value, because an empty value could look like a request to clear it. Actions other than an update add no property values at all, so the option makes no difference to them.

Two comments besides the one above the Etag call need care. The header promises fifteen columns on every update, and the comment above ExtendedObjectID counts fourteen columns before it; both are wrong once the Etag can be absent, so I reword them. A test should pin down that the one-argument constructor still yields the Etag, that false removes only that property and keeps the order of the rest, and that the parent fields are copied either way. Before anyone passes false, it still has to be checked that the consumer of these records accepts an update without an Etag.

@@ -2,7 +2,8 @@
  * Reads SwitchLegController table rows into SwitchLegControllerDBData and fills modification
  * records for them. PopulatePropertyData looks the controller up by id and copies its parent for
  * any action. Only an update adds property values: fifteen columns keyed by
- * SwitchLegControllerTableColumns, cast to uint. No action throws.
+ * SwitchLegControllerTableColumns, cast to uint, or fourteen when the reader was created to leave
+ * the Etag out. No action throws.
  */
 using Belridor.Gulliver.DBDataProviders;
 using Belridor.Gulliver.InfoObjects.SQLiteDBInfo;
@@ -18,11 +19,32 @@
     public class SwitchLegControllerSQLiteDataReader : ProcessorDBDataReaderBase, ITweakedPropertyDataBuilder
     {
 
+        #region Private Fields
+
+        private readonly bool includeEtagInUpdates;
+
+        #endregion
+
         #region Constructors
 
+        /// <summary>
+        /// Creates a reader whose update records include the Etag.
+        /// </summary>
+        /// <param name="systemId">The system id.</param>
         public SwitchLegControllerSQLiteDataReader(uint systemId)
+                   : this(systemId, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader and chooses whether its update records include the Etag.
+        /// </summary>
+        /// <param name="systemId">The system id.</param>
+        /// <param name="includeEtagInUpdates">False to leave the Etag out of update records.</param>
+        public SwitchLegControllerSQLiteDataReader(uint systemId, bool includeEtagInUpdates)
                    : base(systemId)
         {
+            this.includeEtagInUpdates = includeEtagInUpdates;
         }
 
         #endregion
@@ -81,8 +103,12 @@
                     databaseModificationsDBData.AddProperty((uint)SQLiteDBInfo.SwitchLegControllerTableColumns.DaylightingDesignType, switchLegControllerDBData.DaylightingDesignType);
                     databaseModificationsDBData.AddProperty((uint)SQLiteDBInfo.SwitchLegControllerTableColumns.DeviceComponentNumber, switchLegControllerDBData.DeviceComponentNumber);
                     databaseModificationsDBData.AddProperty((uint)SQLiteDBInfo.SwitchLegControllerTableColumns.DimmingCurveType, switchLegControllerDBData.DimmingCurveType);
-                    // The Etag is re-sent with the rest of the row on every update.
-                    databaseModificationsDBData.AddProperty((uint)SQLiteDBInfo.SwitchLegControllerTableColumns.Etag, switchLegControllerDBData.Etag);
+                    // The Etag is re-sent with the rest of the row unless the reader was created
+                    // to leave it out.
+                    if (includeEtagInUpdates)
+                    {
+                        databaseModificationsDBData.AddProperty((uint)SQLiteDBInfo.SwitchLegControllerTableColumns.Etag, switchLegControllerDBData.Etag);
+                    }
                     databaseModificationsDBData.AddProperty((uint)SQLiteDBInfo.SwitchLegControllerTableColumns.IsInvalidLoadInterfaceSolution, switchLegControllerDBData.IsInvalidLoadInterfaceSolution);
                     databaseModificationsDBData.AddProperty((uint)SQLiteDBInfo.SwitchLegControllerTableColumns.IsSpare, switchLegControllerDBData.IsSpare);
                     databaseModificationsDBData.AddProperty((uint)SQLiteDBInfo.SwitchLegControllerTableColumns.OutputNumber, switchLegControllerDBData.OutputNumber);
@@ -90,7 +116,7 @@
                     databaseModificationsDBData.AddProperty((uint)SQLiteDBInfo.SwitchLegControllerTableColumns.PowerBoosterModelInfoID, switchLegControllerDBData.PowerBoosterModelInfoId);
                     databaseModificationsDBData.AddProperty((uint)SQLiteDBInfo.SwitchLegControllerTableColumns.RaiseLowerConfiguration, switchLegControllerDBData.RaiseLowerConfiguration);
                     databaseModificationsDBData.AddProperty((uint)SQLiteDBInfo.SwitchLegControllerTableColumns.SortOrder, switchLegControllerDBData.SortOrder);
-                    // The extended object id is written last, after the fourteen other columns.
+                    // The extended object id is written last, after all the other columns.
                     databaseModificationsDBData.AddProperty((uint)SQLiteDBInfo.SwitchLegControllerTableColumns.ExtendedObjectID, switchLegControllerDBData.ExtendedObjectID);
                 }
             }
